Once a vehicle is halted it can never drive again. Halt lets it glide to rest and then the movement routine ends. After that, nothing short of a full redeploy moves the vehicle. A later NotifyStart raises its speed, so the tyres spin faster, but the body stays where it is.

Gameplay that pauses a vehicle and then lets it carry on needs a way to undo a halt. It must work whether the vehicle is still gliding or already at rest. It must not touch wrecked or undeployed vehicles, and it must never leave two movement routines running at once.

Today Move is one pass through two loops. The first loop runs while the vehicle is neither wrecked nor Halted. It copies the speed of the vehicle ahead if there is one and shifts the transform left by Speed times the frame time. When Halted becomes true, the routine starts Decelerate(0.0f). The second loop keeps moving the vehicle while Speed is above zero and it is not wrecked, which gives the glide. After that the routine ends with yield break.

Halt only sets Halted to true, and nothing ever sets it back to false except Deploy and DeployAt. Those also reset position or speed and restart Move from scratch. So a halted vehicle is finished for good.

Take an example. A vehicle drives at MaxSpeed 12 with Accel 3 and gets halted. Decelerate lerps Speed toward 0. Because t counts seconds and Lerp clamps, Speed hits 0 after one second and the glide loop exits. Move is over. If anything then calls NotifyStart with no vehicle ahead, Accelerate lifts Speed from 0 to 12 over four seconds. Tyre code that reads GetSpeed spins the wheels, but no coroutine moves the transform, so the vehicle sits still with spinning wheels. That is the gap I want to close: a public Resume that undoes a halt.

I don't want Resume to just call StartCoroutine(Move()). During the glide the old Move is still alive. Starting a second one would move the vehicle twice per frame. I also don't want to fix this with StopAllCoroutines the way the deploy methods do, because that would also kill an Explode or CleanAfter routine and any ramp this vehicle started. Instead I track whether a Move routine is running with a new private bool, IsMoving. Move sets it true on entry and false when it ends. Resume starts a new Move only when the flag is false.

Deploy and DeployAt call StopAllCoroutines and then start Move straight away, so the flag is set true again at once and needs no separate reset there. Disabling the GameObject stops coroutines without running the end of Move, so OnDisable clears IsMoving. Resume refuses to act on an inactive vehicle anyway, since OnDisable clears IsActive, but a stale true flag would be a trap later.

For the glide case, Move itself has to be able to go back to normal driving. I wrap the existing two loops in an outer loop that runs while the vehicle is not wrecked. The glide loop gains a Halted condition, so clearing Halted ends the glide at once. After the glide, the routine breaks out only if the vehicle is still halted, meaning it came to rest or was wrecked. Otherwise it goes around again into the driving loop, following the vehicle ahead as before. After the driving loop, a false Halted means the vehicle was wrecked, and the routine breaks as it does now. For a vehicle that is never resumed the behaviour stays exactly the same. It drives, glides under Decelerate to zero, and the routine ends. A wreck during either phase still ends it.

Resume itself returns early unless the vehicle is active, not wrecked and actually halted. Calling it on a moving vehicle is then a harmless no-op, and a wreck cannot be revived. Otherwise it clears Halted and clears IsDecelerating. That flag is already documented as the cancel switch for Decelerate, so the braking ramp started by the glide stops at its next frame and stops pulling Speed down. Then Resume starts Move if none is running and starts Accelerate, which raises Speed back toward MaxSpeed at the vehicle's own Accel. If a vehicle is ahead, Move overwrites Speed with that vehicle's speed each frame, just as the queue already behaves. In the example, resuming after rest takes Speed from 0 back to 12 over four seconds while the vehicle really moves left. Resuming half a second into the glide, at Speed 6, ends the glide on the next frame and climbs from about 6 back to 12 in roughly two seconds.

Clearing IsDecelerating also cancels a Decelerate started from outside, for example one started by a decelerator trigger. I think that is right: resuming means "drive on". Accelerate's own guard on IsAccelerating means a second Resume, or a Resume while a NotifyStart ramp is running, does not stack ramps. The !Halted guard means two Resume calls in a row start at most one Move.

One edge remains outside this change. Decelerate can be cancelled during a glide by WarnCollisionAhead. The glide then holds a constant speed, because the glide loop waits for Speed to reach zero. That already happens today and is not something Resume introduces, so I leave it alone.

The comments need to match. The class header gains a sentence about Halt and Resume. The Move summary describes the return to driving. The glide comment says Resume leaves the glide and not only a wreck. The new field and the Resume method get summaries in the file's existing style. Halt gets a summary pointing at Resume. The comment in OnDisable explains why IsMoving is cleared there.

A test should pin down several things. After Halt and enough frames for Speed to reach zero, the vehicle's x stays fixed. Resume then makes Speed rise and x decrease frame by frame. A Resume called mid-glide stops Speed from reaching zero. Calling Resume twice must move the vehicle by Speed times deltaTime per frame, not double that. Resume on a wrecked vehicle, or on one never halted, must change neither Speed nor position beyond normal driving. The existing test that checks VehicleBehind and then calls Halt keeps working, because Halt itself is unchanged.

@@ -4,7 +4,8 @@
  * Move. Trigger components on its children call WarnCollisionAhead to link it to the vehicle in
  * front, after which Move copies that vehicle's speed, or StopAtTrafficSignal to zero the speed
  * until NotifyStart resumes it. Speed ramps run in Decelerate and Accelerate, whose flags double
- * as cancel switches. HandleJetHit wrecks the vehicle and passes it to its ObjectCleaner.
+ * as cancel switches. HandleJetHit wrecks the vehicle and passes it to its ObjectCleaner. Halt eases
+ * it to rest and Resume sets a halted vehicle going again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
   private bool IsWrecked = false;
   private bool Halted = false;
   /// <summary>
+  /// True while a Move routine runs, so Resume starts a new one only after a halt has ended it.
+  /// </summary>
+  private bool IsMoving = false;
+  /// <summary>
   /// Filled on both vehicles by WarnCollisionAhead; NotifyStart, StopAtTrafficSignal and
   /// redeploying clear them.
   /// </summary>
@@ -142,39 +147,77 @@
 
   /// <summary>
   /// Runs until wrecked, or halted and eased to rest; while following, speed is copied from the
-  /// vehicle ahead each frame so the queue moves as one.
+  /// vehicle ahead each frame so the queue moves as one. Resume during the glide returns to normal
+  /// driving.
   /// </summary>
   IEnumerator Move()
   {
-    while (!IsWrecked && !Halted)
-    {
-      if (VehicleAhead)
-      {
-        Speed = VehicleAhead.Speed;
-      }
-
-      MyTransform.position -= new Vector3(Speed * Time.deltaTime, 0.0f, 0.0f);
-      yield return null;
-    }
-
-    // Decelerate eases the speed to zero while this loop keeps moving the vehicle, so it glides to
-    // rest; a wreck ends the glide.
-    if (Halted)
-    {
-      StartCoroutine(Decelerate(0.0f));
-      while (Speed > 0.0f && !IsWrecked)
-      {
+    IsMoving = true;
+    while (!IsWrecked)
+    {
+      while (!IsWrecked && !Halted)
+      {
+        if (VehicleAhead)
+        {
+          Speed = VehicleAhead.Speed;
+        }
+
         MyTransform.position -= new Vector3(Speed * Time.deltaTime, 0.0f, 0.0f);
         yield return null;
       }
-    }
-    
+
+      if (!Halted)
+      {
+        break;
+      }
+
+      // Decelerate eases the speed to zero while this loop keeps moving the vehicle, so it glides to
+      // rest; a wreck ends the glide and Resume returns to the driving loop above.
+      StartCoroutine(Decelerate(0.0f));
+      while (Halted && Speed > 0.0f && !IsWrecked)
+      {
+        MyTransform.position -= new Vector3(Speed * Time.deltaTime, 0.0f, 0.0f);
+        yield return null;
+      }
+
+      if (Halted)
+      {
+        break;
+      }
+    }
+
+    IsMoving = false;
     yield break;
   }
 
+  /// <summary>
+  /// Eases the vehicle to rest and ends Move; Resume undoes it.
+  /// </summary>
   public void Halt()
   {
     Halted = true;
+  }
+
+  /// <summary>
+  /// Undoes Halt: a vehicle still gliding drops its braking and drives on, one already at rest
+  /// starts moving again; both accelerate back toward MaxSpeed. Does nothing unless the vehicle is
+  /// deployed, not wrecked and halted.
+  /// </summary>
+  public void Resume()
+  {
+    if (!IsActive || IsWrecked || !Halted)
+    {
+      return;
+    }
+
+    Halted = false;
+    IsDecelerating = false;
+    if (!IsMoving)
+    {
+      StartCoroutine(Move());
+    }
+
+    StartCoroutine(Accelerate());
   }
 
   public IEnumerator Decelerate(float tarSpeed)
@@ -306,6 +349,9 @@
       StopVehicleSound();
       IsActive = false;
     }
+
+    // Disabling stops every coroutine, Move included.
+    IsMoving = false;
 
     foreach (GameObject obj in DustParticleObjList)
     {
